When a Player is set up with missing data, the failure is hard to diagnose. An unknown character id is skipped silently, and a scene without a DataTableCharacterPlayer ends shadow setup in a bare null reference exception. Each case, including an unassigned shadow prefab, should give a console warning naming the player and what is missing. The player should stay usable, without a shadow if need be.

Two kinds of setup problem are handled badly here. SetupShadow calls FindObjectOfType for a DataTableCharacterPlayer and reads m_shadowPrefab from the result straight away, so a scene without an active one fails with a null reference that says nothing about shadows or tables. The id lookups fail the opposite way: when GetCharacterPlayerInfo returns null, GetCharParameterInfo returns null and SetupByDataTable just returns, and neither says a word.

The silent case is the more misleading one, because the Inspector values remain and look plausible. The status label shows the current player's m_level plus one, so a player whose Inspector level is 0 reads "LV: 1" when the id was mistyped, exactly as it would if the table had been applied with a level of 0. I want to keep that fallback, since a scene may rely on it, and only make it audible. That is why I choose Debug.LogWarning over an exception or LogError: play can go on in every one of these cases. Passing the object as the log context lets someone click the message and land on the right object in the editor.

For the shadow I turn the condition into an early return when a Projector already exists, which leaves the two failure checks flat and easy to read. A missing table object and an unassigned prefab need different repairs, so they get separate messages, and the second one also names the table object and points at it rather than the player. At present a null prefab goes directly into Util.Node.AddChild, which probably fails inside that helper or adds something useless; stopping before the call avoids depending on which. FindObjectOfType skips inactive objects, so the first message says "no active" to cover a table that is present but switched off.

Take a player object called Hero with m_charId "knigth". Today SetupByDataTable returns and the console stays empty. With the change it still returns at the same point, but logs "Player 'Hero': character id 'knigth' not found in the data table, keeping the Inspector values." GetCharParameterInfo still returns null for that id, with its own ending, "no parameters available", because in that path no Inspector values are involved. An empty id shows up as a pair of quotes, which is why I quote it. For Hero in a scene with no table object, SetupShadow throws today; afterwards it logs "Player 'Hero' gets no shadow: no active DataTableCharacterPlayer in the scene." and returns normally.

Tests should pin down that an unknown id leaves m_level and m_maxHP as they were and produces one warning containing the id, and that shadow setup without a table object, or with an unassigned prefab, warns and adds no child. A player that already has a child Projector should stay quiet even when the table is missing, since that check comes first. A known id and an assigned prefab should give no warning at all, and the shadow is still added through the same AddChild call.

@@ -55,11 +55,24 @@
 	
 	void SetupShadow() {
 		Projector proj = GetComponentInChildren<Projector>();
-		if( proj == null )
+		if( proj != null )
+			return;
+
+		// A missing shadow is only cosmetic, so warn and let the player go on without it.
+		DataTableCharacterPlayer character = FindObjectOfType<DataTableCharacterPlayer>();
+		if( character == null )
 		{
-			DataTableCharacterPlayer character = FindObjectOfType<DataTableCharacterPlayer>();
-			Util.Node.AddChild( gameObject, character.m_shadowPrefab );
+			Debug.LogWarning( "Player '" + name + "' gets no shadow: no active DataTableCharacterPlayer in the scene.", this );
+			return;
 		}
+
+		if( character.m_shadowPrefab == null )
+		{
+			Debug.LogWarning( "Player '" + name + "' gets no shadow: m_shadowPrefab is not set on '" + character.name + "'.", character );
+			return;
+		}
+
+		Util.Node.AddChild( gameObject, character.m_shadowPrefab );
 	}
 
 	// Update is called once per frame
@@ -72,6 +85,8 @@
 		CharacterPlayerInfo playerInfo = DataTableCharacterPlayer.GetCharacterPlayerInfo( m_charId );
 		if( playerInfo == null )
 		{
+			Debug.LogWarning( "Player '" + name + "': character id '" + m_charId
+				+ "' not found in the data table, no parameters available.", this );
 			return null;
 		}
 
@@ -84,8 +99,11 @@
 		// data query
 		CharacterPlayerInfo playerInfo = DataTableCharacterPlayer.GetCharacterPlayerInfo( m_charId );
 		// An unknown id leaves the values set in the Inspector unchanged.
+		// They can look plausible, so say that the table was not applied.
 		if( playerInfo == null )
 		{
+			Debug.LogWarning( "Player '" + name + "': character id '" + m_charId
+				+ "' not found in the data table, keeping the Inspector values.", this );
 			return;
 		}
 
